Loading a disabled notification into the manage screen writes it straight back to the database. The wrapper saves on every assignment to IsDisabled, and the mapper assigns that property while it is still filling in the other fields. The row can then be overwritten with defaults such as a zero advice id or an empty timestamp. Assigning the value it already holds also causes a redundant save. Loading should never touch the database. Only a real change of the disabled state, normally the user toggling it, should save the row, and the save should include all of its fields.

Right now the IsDisabled setter stores the value, raises the change event and then always calls UpdateNotification. That method maps the whole wrapper to a NotificationEntity through MapperSingleton and hands it to DatabaseManagerService.UpdateNotification. The setter's own comment admits two things. The write runs even when the value does not change, and it maps the fields as they are at that moment, so any field assigned after IsDisabled is missing from the write.

That matters because of how wrappers are built. The mapper creates the wrapper with `new DisabledNotificationVMWrapper` followed by an initializer. ManageViewModel maps each disabled NotificationEntity into a wrapper that way when it builds the DisabledNotificationGroup. So every load runs the IsDisabled setter, and that setter writes to the database. The values written depend on where IsDisabled falls in the initializer, which I still have to check in the mapper. If it comes before IdAdvice, Timestamp, IsRead or Text, those go out as 0, DateTime.MinValue, false and null. The stored row then gets overwritten with defaults just because someone opened the screen. Even when IsDisabled happens to come last, the load still performs a write that nobody asked for.

Take a stored row with Id 7, IdAdvice 3, IsDisabled true and Text set. Suppose the initializer assigns Id and then IsDisabled before the rest. Today the setter maps an entity with Id 7, IsDisabled true, IdAdvice 0 and a default timestamp, and saves it. The notification loses its link to advice 3. Later the same wrapper is set to true again, for example by a binding refresh. Today that saves again even though nothing changed.

The cleanest fix stays inside the wrapper. The first assignment to IsDisabled is treated as the state loaded from the store, and nothing is written for it. After that, a write happens only when the new value differs from the current one. By the time a user can toggle the value, the initializer has finished. So the later write maps a complete wrapper, and the hole the old comment describes goes away in practice.

I thought about other approaches. One is to check that Id is non-zero before writing. That depends on initializer order and still writes a partial row whenever Id happens to be assigned before IsDisabled. Another is to give the mapper or ManageViewModel a way to switch saving off while loading. That would mean changing callers this task does not need to touch, and it would rely on every future creator remembering to use it. A third is to move saving out of the wrapper altogether. That is a bigger redesign and would change how the binding works today. A private flag that records whether IsDisabled has been loaded needs nothing from callers, and the mapper line in the program keeps compiling and behaving the same, except that it no longer causes a save.

The property change event stays as it is. It is still raised on every assignment, including the first one and ones that do not change the value. Bindings keep seeing exactly the notifications they see now, and only the database side effect changes. UpdateNotification stays public with the same body. Anything that calls it directly still saves right away, and its comment about mirroring the current Id, Text and flags is still true.

The decision whether to save is made before the new value is stored. It is a change only if the flag says the wrapper is already loaded and the old value differs from the new one. Then the flag is set, the value is stored and the event is raised. UpdateNotification runs only for a real change. I write it as one computed boolean, not as a separate early-return branch, so the store and raise steps happen in one place in the same order as before.

With the new lines and the same example, the initializer's IsDisabled = true only marks the wrapper as loaded and stores true, with no write. The remaining fields fill in normally. When the user unticks the notification, the setter sees a loaded wrapper going from true to false. It calls UpdateNotification once, and the mapped entity carries Id 7, IdAdvice 3, the real timestamp and false. If the binding then assigns false again, there is no change and no write. Ticking it back to true writes once more.

There is an edge case in behaviour. Code that creates a wrapper with the parameterless constructor and then sets IsDisabled once, expecting that to save, will no longer save on that first assignment. As far as I know, wrappers in this program are only created by the mapper from stored entities, so the first assignment there really is the loaded state. Anything that truly needs to save a freshly built wrapper can still call UpdateNotification directly. The header comment says this plainly so nobody is surprised. A second edge case is a wrapper whose initializer leaves out IsDisabled. Then the first user toggle counts as the load and does not save. That probably cannot happen with the current mapper, which reads the flag from the entity, but it is worth keeping in mind if the mapping changes.

Besides the setter, the header comment at the top of the class needs rewriting, because it says that setting IsDisabled always maps and saves. The fields region also gains the loaded flag with a short note on why it exists. The comment inside the setter about running on every assignment becomes false and has to be replaced. Other properties stay plain setters. Changes to IsRead or Text on their own are still not saved, which matches how they work today and is outside this fix.

A test should build a wrapper the way the mapper does, with an initializer that sets IsDisabled before IdAdvice. It should assert that the database service receives no update. Then it flips IsDisabled and asserts that exactly one update arrives, carrying the full IdAdvice and Timestamp. Assigning the same value again should produce no further update, and the change event should still fire on each assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps one notification row for binding. Each setter stores its value and raises a change event.
- * Setting IsDisabled also maps the whole wrapper to a NotificationEntity and saves it through
- * DatabaseManagerService.
+ * The first assignment to IsDisabled is taken as the state the row was loaded with and saves nothing.
+ * Every later assignment that changes IsDisabled maps the whole wrapper to a NotificationEntity and
+ * saves it through DatabaseManagerService.
  */
 using Telnorex.Commons;
 using Telnorex.DataAccess.Databases.Entities;
@@ -28,6 +29,9 @@
         private DateTime _timestamp;
         private bool _isRead;
         private int _idAdvice;
+        // False until IsDisabled has been assigned once. That first assignment comes from loading the
+        // row (the mapper fills the wrapper through an object initializer), so it must not be saved.
+        private bool _isDisabledLoaded;
         #endregion
 
         #region Properties
@@ -54,12 +58,18 @@
             get { return _isDisabled; }
             set
             {
+                // Loading the row only records the stored state: other fields may not be assigned yet,
+                // and writing then would save their defaults over the row. Assigning the value the
+                // wrapper already holds is not a change either, so neither case touches the database.
+                bool isChange = _isDisabledLoaded && _isDisabled != value;
+                _isDisabledLoaded = true;
                 _isDisabled = value;
                 RaisePropertyChanged(nameof(IsDisabled));
-                // Runs on every assignment, even one with an unchanged value. The write maps the
-                // fields as they stand at that moment, so fields assigned after IsDisabled are
-                // left out of that write.
-                UpdateNotification();
+                // A real change happens after loading has finished, so the write maps every field.
+                if (isChange)
+                {
+                    UpdateNotification();
+                }
             }
         }
 
